The entry point of the configuration tool repeats itself. The setup wizard and the control panel each carry their own copy of the domain-user check, with the same log lines and error dialog. Both failures to remove the spool directory are logged by identical statements, and both global exception handlers repeat one null check and dialog call. A fix to one copy can easily miss the other. Each rule should be written once, and unconfiguring should read as a short sequence of steps. Log texts, dialogs, order and the exceptions handled must all stay as they are.

The branch for the configure switch and the final else branch have the same shape. Each asks Validation.IsDomainUser(), writes a verbose line and calls Application.Run when the answer is yes, and otherwise writes an error and shows NOT_IN_DOMAIN_ERROR. Only two things differ between them: the words that name the window in the two log texts, and the object handed to Application.Run. Ten lines therefore appear twice to express a single rule about who may open a window.

That matters because the rule is a policy and not an accident of layout. If the error dialog changes, or a further step is needed before a window opens, somebody has to remember both branches. Nothing in the code ties them together, so one can drift without any compile error. The copies agree today, which makes this a good moment to join them, since no difference has to be explained or preserved.

I want one private method, RunForDomainUser, that takes the window's name and an action that opens it. It tests the user first. When the check fails it logs the error, shows the dialog and returns; otherwise it logs the launch and invokes the action. Each branch in Main then becomes a single call that says which window it opens, and choosing a mode is no longer mixed up with the condition for running it.

The second parameter is a delegate and not a ready-made window for two reasons. At present new ConfigureApplication() and new Dialogs.AgentControlPanel() run only after the domain check has passed, and passing an instance would construct it before the check. Besides, Application.Run has overloads for a form and for an application context, and I would have to check which of them each of these two types uses. With the call kept inside a lambda in each branch, the compiler picks the overload just as it does now.

The log texts have to come out the same. For the configure switch and a domain user, the present line writes "launch agent configuration wizard". With the new method the format "launch {0}" receives "agent configuration wizard" and gives the same text. For a user outside a domain, the present error ends in "do not show agent configuration wizard." and the new format, filled with the same name, ends identically, full stop included. The dialog still follows the log entry.

The control panel works the same way with its own name. Without either switch, a domain user gets "launch agent control panel" today, and the new call passes "agent control panel" into the same format. Passing arguments to the log's Error method is nothing new here, because the spool messages already do it with {0} and {1}. Verbose presumably formats its arguments in the same manner, and that is worth confirming with one look at the log output.

An alternative is to test for a domain user once, above the switch handling in Main. I reject it because the unconfigure branch sits between the two windowed ones and does not belong to the rule. A shared test up there would either block that mode or need an exception for it, and the condition would end up harder to read than the duplication it replaces. A method that only the two windowed branches call leaves the middle branch alone.

The second repetition is in UnconfigureAgent. Between stopping the service and deleting the settings there is a nested try with two catch clauses, one for IOException and one for UnauthorizedAccessException, whose bodies are the same statement. The nesting also hides the sequence the method exists for. I move that step into DeleteSpoolDirectory, so the body reads as stop the service, delete the directory, delete the settings.

For the two identical bodies I considered a single catch of Exception that tests the type and rethrows anything else. It would save a few lines, but it catches everything in order to let most of it go, and a reader has to work through a negated condition to learn what is handled. Keeping the two clauses and having both call LogSpoolDirectoryFailure leaves the handled types plainly stated, while the message exists once. The helper takes the base Exception type because it needs only the Message property.

As an example, suppose the spool path is C:\Spool and the delete throws an UnauthorizedAccessException whose message is "Access denied". The present clause logs "Failed to delete spool directory C:\Spool, error=Access denied" and execution goes on to AgentSettings.Delete(). With the new methods the clause passes the exception to the helper, which logs exactly that text, DeleteSpoolDirectory returns normally, and the settings are deleted next. An IOException takes the same route through its own clause.

Several details of that step should not move. A null or empty path still skips the delete. The check on AgentSettings.SpoolDir stays inside the try, so an IO or access failure raised while reading the setting is caught by the same clauses as now. I am tempted to read the path once into a local, but a local declared ahead of the try would shift that read out of their reach, so I leave the property accesses where they are. Any other exception type still leaves the method and reaches the outer try in UnconfigureAgent.

The third repetition is small. Application_ThreadException tests e.Exception for null and shows the global exception dialog; CurrentDomain_UnhandledException casts ExceptionObject, tests the result and shows the same dialog. I give them a shared ShowExceptionDialog that owns the null test. If ExceptionObject is a plain string, the cast yields null and no dialog appears, before and after. If it is an InvalidOperationException, that object reaches the dialog either way. The comment about objects that are not exceptions stays beside the cast, since that is where it applies.

No caller has to change: the new methods are private, and the two handlers keep their names and signatures. The summary on UnconfigureAgent also still holds, because the order of service, spool directory and settings is unchanged. The file does not get shorter, since the new methods bring signatures and short summaries with them. What improves is that each decision has one home, and I would not trade those summaries for a smaller line count.

Static calls and message boxes make this awkward to unit test, so the checks worth pinning are mostly observable ones. For both windowed modes, a user outside a domain should see one error dialog and no window, with the matching log line, and a domain user should see the window. Unconfiguring with a locked file in the spool directory should log the failure and still remove the settings, and an empty path should log no failure at all. Those cases do not cover every branch whose code moves: the UnauthorizedAccessException clause and the null test in the two global handlers are left out.

@@ -50,16 +50,7 @@
                 // so it wins if both switches are given.
                 if (null != parsedArgs["configure"])
                 {
-                    if (Validation.IsDomainUser())
-                    {
-                        Zalmevik.Cfw.Log.Verbose("launch agent configuration wizard");
-                        Application.Run(new ConfigureApplication());                                                    
-                    }
-                    else
-                    {
-                        Zalmevik.Cfw.Log.Error("It is not logging in as a domain user, do not show agent configuration wizard.");
-                        MessageBox.ShowError(global::Zalmevik.DirectAudit.Configuration.Properties.Resources.NOT_IN_DOMAIN_ERROR);
-                    }
+                    RunForDomainUser("agent configuration wizard", () => Application.Run(new ConfigureApplication()));
                 }                
                 else if (null != parsedArgs["unconfigure"])
                 {                    
@@ -70,16 +61,7 @@
                 }
                 else
                 {
-                    if (Validation.IsDomainUser())
-                    {
-                        Zalmevik.Cfw.Log.Verbose("launch agent control panel");
-                        Application.Run(new Dialogs.AgentControlPanel());
-                    }
-                    else
-                    {
-                        Zalmevik.Cfw.Log.Error("It is not logging in as a domain user, do not show agent control panel.");
-                        MessageBox.ShowError(global::Zalmevik.DirectAudit.Configuration.Properties.Resources.NOT_IN_DOMAIN_ERROR);
-                    }
+                    RunForDomainUser("agent control panel", () => Application.Run(new Dialogs.AgentControlPanel()));
                 }
 
                 Zalmevik.Cfw.Log.Verbose("agent configuration done");
@@ -89,6 +71,25 @@
                 Zalmevik.Cfw.Log.Error("No permission to run agent configuration:\n{0}", e);
                 MessageBox.ShowGlobalExceptionDialog(e);
             }
+        }
+
+        /// <summary>
+        /// Runs a windowed mode for a domain user. Any other user gets an error dialog instead, and
+        /// the window is never created.
+        /// </summary>
+        /// <param name="windowName">Name of the window as it appears in the log.</param>
+        /// <param name="run">Creates the window and runs its message loop.</param>
+        private static void RunForDomainUser(string windowName, Action run)
+        {
+            if (!Validation.IsDomainUser())
+            {
+                Zalmevik.Cfw.Log.Error("It is not logging in as a domain user, do not show {0}.", windowName);
+                MessageBox.ShowError(global::Zalmevik.DirectAudit.Configuration.Properties.Resources.NOT_IN_DOMAIN_ERROR);
+                return;
+            }
+
+            Zalmevik.Cfw.Log.Verbose("launch {0}", windowName);
+            run();
         }
 
         /// <summary>
@@ -103,23 +104,7 @@
                 Service service = new Service(AgentSettings.ServiceName);
                 service.CustomStop();
 
-                try
-                {
-                    // A null or empty spool path skips deletion. Otherwise the tree is deleted
-                    // recursively, and IO or access failures are only logged.
-                    if (!string.IsNullOrEmpty(AgentSettings.SpoolDir))
-                    {
-                        Directory.Delete(AgentSettings.SpoolDir, true);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    Zalmevik.Cfw.Log.Error("Failed to delete spool directory {0}, error={1}", AgentSettings.SpoolDir, ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    Zalmevik.Cfw.Log.Error("Failed to delete spool directory {0}, error={1}", AgentSettings.SpoolDir, ex.Message);
-                }
+                DeleteSpoolDirectory();
 
                 // The settings are still deleted when the spool directory could not be removed.
                 AgentSettings.Delete();
@@ -131,20 +116,52 @@
         }
 
 
+        /// <summary>
+        /// Deletes the spool directory recursively. IO and access failures are only logged, so the
+        /// caller can go on to the settings.
+        /// </summary>
+        private static void DeleteSpoolDirectory()
+        {
+            try
+            {
+                // A null or empty spool path skips deletion.
+                if (!string.IsNullOrEmpty(AgentSettings.SpoolDir))
+                {
+                    Directory.Delete(AgentSettings.SpoolDir, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogSpoolDirectoryFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSpoolDirectoryFailure(ex);
+            }
+        }
+
+        private static void LogSpoolDirectoryFailure(Exception ex)
+        {
+            Zalmevik.Cfw.Log.Error("Failed to delete spool directory {0}, error={1}", AgentSettings.SpoolDir, ex.Message);
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            if (null != e.Exception)
-            {
-                MessageBox.ShowGlobalExceptionDialog(e.Exception);
-            }
+            ShowExceptionDialog(e.Exception);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception error;
             // ExceptionObject may be an object that is not an Exception, and no dialog is shown
             // for it.
-            error = e.ExceptionObject as Exception;
+            ShowExceptionDialog(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Shows the global exception dialog for the error, or nothing when the error is null.
+        /// </summary>
+        private static void ShowExceptionDialog(Exception error)
+        {
             if (null != error)
             {
                 MessageBox.ShowGlobalExceptionDialog(error);
